Import and export in the shared start-up each repeat the same lifecycle by hand: open the importer or exporter, loop over the items, and close it in a finally block. Only the per-item work differs. Because of this, the two commands can drift apart. A fix to how one of them opens or closes could easily be missed in the other. The per-file transform work for import also sits inside that lifecycle, which makes the method hard to read. The lifecycle should be written once and shared by both commands. Behaviour, output, logging order and exit codes must stay exactly as they are.

Today `Import` and `Export` have the same shape. Each creates its worker from the derived class, calls `Open()`, and opens a `try`. Inside it runs a `foreach` over the items, which are the file names for import and `Settings.Export.Queries` for export. The `finally` calls `Close()`. Only the loop body differs. The header comment even describes the two as sharing one rule ("opened before the first item and closed in a finally block"), but nothing in the code enforces that. It holds only because both copies were typed the same way.

In `Import`, the per-file body is also long. It builds a new `XsltArgumentList`, asks the importer for extensions, transforms into an `XmlDocument` through its navigator, logs, and prints the sales order number. All of that is nested two levels inside the try and the loop. Reading the method means reading the lifecycle and the transform at the same time.

I want one small private generic method that takes an open action, a close action, the items and a per-item action. It calls open, then walks the items inside a try, then calls close in the finally. `Import` and `Export` become calls to it. The per-file import work moves into its own static method that takes the compiled transform, the importer and the file name. It can be static because it only uses its parameters and the static `_log`.

An obvious alternative is to give `IImporter` and `IExporter` a common base interface with `Open` and `Close`, or to make them disposable so a `using` block does the closing. Both change the contracts that derived programs implement. The Economic program overrides `CreateImporter` and `CreateExporter`, and its importer and exporter types would have to follow. That is more than a refactor of this class should touch. Passing the open and close steps as delegates keeps the interfaces unchanged.

I pass lambdas such as `() => importer.Open()` rather than method groups like `importer.Open`. A method group only converts to `Action` if the method returns void. From this class I only know that `Open()` and `Close()` are called as statements, so they may return a value. A lambda compiles either way.

Ordering has to stay exact. `transform.Load` still runs before `CreateImporter`, so a bad stylesheet path still fails before any importer is created or opened. Inside each file, the argument list is still created fresh. `AddXsltExtensions` is still called only when `IsXsltExtensionsExists` is true. The "Importing {0}" log still comes after the transform and before `importer.Import`. I deliberately do not move the log line into the shared loop. That would log a file whose transform then fails, which changes what is logged today. For export, the "Exporting {0}" line still comes before `exporter.Export(query)`.

Enumeration timing stays the same too. `files` is the lazy `args.Skip(1)` from `Start`, and `Settings.Export.Queries` is only walked after open, exactly as now, because the helper opens before its `foreach`. Type inference for the generic parameter takes `string` from `IEnumerable<string>` for import. For export it takes the query type from `Queries`, which is probably a generic list or an array of `ExportQuery`. That still has to be checked, but either form satisfies `IEnumerable<T>`.

Take `import a.xml b.xml` where b.xml is malformed. Today the sequence is: Open, transform a, log "Importing a.xml", print a's order number, transform b throws, Close, then `Start` logs the exception and sets exit code 2. With the shared loop, the same exception leaves `ImportFile`, passes through the lambda and the helper's `foreach`, triggers the helper's `finally`, and therefore Close. `Start` then sees it unchanged and sets exit code 2. Now take `export` with two configured queries, "Orders" and "Stock". Both versions produce Open, "Exporting Orders", export, "Exporting Stock", export, Close. With zero queries, both versions open and immediately close the exporter.

The header comment has to be reworded so it says that import and export run through one shared loop. It still explains that the finally block closes the worker after a partial failure and keeps the exit-code sentence intact. The remaining comments on the per-file work move with that code into the new method unchanged, since they still describe it exactly.

A test should pin the lifecycle. It needs a fake importer that records calls and throws from `Import` on the second document. The expected log is Open, Import(first), Close, with Close present even though the exception escapes. A fake exporter with two queries should record Open, Export, Export, Close in that order. Another useful check is that a missing stylesheet never calls `CreateImporter`, which proves the load still comes first.

@@ -3,9 +3,9 @@
  * ServiceAgent.Current at the configured service and runs either the import or the export. Import
  * compiles the configured XSLT once, turns each shop order file into an XmlDocument and hands it
  * to the importer that the derived class creates. Export gives each configured query to the
- * exporter. The importer or exporter is opened before the first item and closed in a finally
- * block, so a failure partway through still closes it. Bad usage sets exit code 1, and any later
- * error is logged and sets exit code 2.
+ * exporter. Both run through one shared loop that opens the importer or exporter before the first
+ * item and closes it in a finally block, so a failure partway through still closes it. Bad usage
+ * sets exit code 1, and any later error is logged and sets exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -72,57 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the importer or exporter, hands it every item in turn and closes it again, even
+        /// when an item fails.
+        /// </summary>
+        private static void ProcessAll<T>(Action open, Action close, IEnumerable<T> items, Action<T> process)
+        {
+            open();
+            try
+            {
+                foreach (var item in items)
+                    process(item);
+            }
+            finally
+            {
+                close();
+            }
+        }
+
         private void Import(IEnumerable<string> files)
         {
             var transform = new XslCompiledTransform();
             transform.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Stylesheet));
 
             var importer = CreateImporter();
-            importer.Open();
-            try
+            ProcessAll(() => importer.Open(), () => importer.Close(), files,
+                file => ImportFile(transform, importer, file));
+        }
+
+        private static void ImportFile(XslCompiledTransform transform, IImporter importer, string file)
+        {
+            // Each file gets a new argument list, which the importer fills only when it
+            // reports that it has extensions.
+            var arguments = new XsltArgumentList();
+            if (importer.IsXsltExtensionsExists)
+                importer.AddXsltExtensions(arguments);
+
+            var document = new XmlDocument();
+            // The transform writes straight into the empty document through its navigator,
+            // so its output is not parsed again as text.
+            using (var writer = document.CreateNavigator().AppendChild())
             {
-                foreach (var file in files)
-                {
-                    // Each file gets a new argument list, which the importer fills only when it
-                    // reports that it has extensions.
-                    var arguments = new XsltArgumentList();
-                    if (importer.IsXsltExtensionsExists)
-                        importer.AddXsltExtensions(arguments);
+                transform.Transform(file, arguments, writer);
+            }
 
-                    var document = new XmlDocument();
-                    // The transform writes straight into the empty document through its navigator,
-                    // so its output is not parsed again as text.
-                    using (var writer = document.CreateNavigator().AppendChild())
-                    {
-                        transform.Transform(file, arguments, writer);
-                    }
-
-                    _log.InfoFormat("Importing {0}", file);
-                    Console.WriteLine("Sales order number: {0}", importer.Import(document));
-                }
-            }
-            finally
-            {
-                importer.Close();
-            }
+            _log.InfoFormat("Importing {0}", file);
+            Console.WriteLine("Sales order number: {0}", importer.Import(document));
         }
 
         private void Export()
         {
             var exporter = CreateExporter(Settings.Export);
-            exporter.Open();
-            try
+            ProcessAll(() => exporter.Open(), () => exporter.Close(), Settings.Export.Queries, query =>
             {
-                foreach (var query in Settings.Export.Queries)
-                {
-                    _log.InfoFormat("Exporting {0}", query.Name);
-                    exporter.Export(query);
-                }
-            }
-            finally
-            {
-                exporter.Close();
-            }
+                _log.InfoFormat("Exporting {0}", query.Name);
+                exporter.Export(query);
+            });
         }
 
         private static TSettings LoadSettings()
